The test for the bounds of a turned label uses one label at the origin, turned once by 90°. There, turning about the label's own corner and turning about the drawing's origin give the same rectangle, so a wrong pivot goes unnoticed. Please cover labels placed elsewhere, the other quarter turns, and the common bounds of several elements. Fitting the view and repainting depend on these bounds, and the existing check must stay.

The present test builds a `SimpleLabel` on `Rectangle2D(0, 0, 10, 5)` with `Angle = 90`, asks `DraftElementManager.GetDraftElementsBounds` for the bounds and expects -5, 0, 5, 10. The expectation is right for a turn about the top-left corner, which is what the summary promises. The trouble is the position: the top-left corner is also the point (0, 0), so the two possible pivots coincide and the test cannot tell them apart.

Moving the label makes the difference plain. For a label on (20, 30, 10, 5) turned by 90°, the turn about its own corner spans x from 15 to 20 and y from 30 to 40, so the bounds are 15, 30, 5, 10. A turn about the drawing's origin would instead give -35, 20, 5, 10. For the label at the origin, both readings give -5, 0, 5, 10, and that is the only input checked today. With the new cases, the second reading fails at every angle but 0.

The other quarter turns follow from the same rule. At 180° the label reaches left and up from its corner, giving 10, 25, 10, 5; at 270° it reaches right and up, giving 20, 20, 5, 10. At 0° the bounds are simply the rectangle itself. I want these as rows of one theory, because only the angle and the expected numbers vary. These values come from the geometry stated in the summary. If `SimpleLabel` normalises angles such as 180° to keep text upright, which I consider unlikely but which still has to be checked, the rows would bring that to light.

The method takes an array, yet the test only ever passes one element. A combination could therefore ignore the turn, or keep just one of the elements, without being caught. I pair an unturned label on (0, 0, 10, 5) with the turned one on (20, 30, 10, 5). Together they should span 0, 0, 20, 40, while joining the unturned rectangles would give 0, 0, 30, 35. I ask in both orders, so that a result depending on which element comes first is noticed too.

Every one of these checks needs the same call with 1, 1, 1, false, false and the same rounding to six digits. Repeating that in three tests would bury the numbers that matter, so I move it into a small private helper that returns x, y, width and height. The rounding stays because a turn by sine and cosine leaves tiny remainders, and adding 0.0 stays because it turns a negative zero into a plain one. I considered comparing with a tolerance instead, but the existing form already works and the exact rounded values are easier to read when a check fails.

The existing case at the origin keeps its expected values and its arguments; it merely goes through the helper. I leave it as its own fact rather than folding it into the theory, since the theory uses a fixed label away from the origin. The class summary speaks only of which elements a view shows, so I add a sentence about bounds, which this class already tests. Only tests and comments are affected, so nothing changes for the program itself.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Which draft elements of a document a view shows: those of its mode that are visible, the
 	/// automatic dimensions always, the automatic labels and symbols only when asked for.
+	/// Also the bounds such elements take up together, turned labels included.
 	/// </summary>
 	[Collection(FrameworkCollection.Name)]
 	public class DraftElementManagerTests
@@ -21,6 +22,13 @@
 		public DraftElementManagerTests()
 		{
 			Assert.NotNull(global::Priteza.Framework.Framework.Instance);
+		}
+
+		/// <summary>The common bounds of the elements as x, y, width and height, rounded, as a turn leaves tiny remainders.</summary>
+		private static double[] RoundedBounds(params DraftElement[] elements)
+		{
+			Rectangle2D bounds = DraftElementManager.GetDraftElementsBounds(elements, 1, 1, 1, false, false);
+			return new[] { bounds.X, bounds.Y, bounds.Width, bounds.Height }.Select(v => System.Math.Round(v, 6) + 0.0).ToArray();
 		}
 
 		[Fact]
@@ -47,8 +55,30 @@
 		public void BoundsOfATurnedLabelHoldTheTurnedText()
 		{
 			SimpleLabel label = new SimpleLabel(new AssociatedMode(new Document(), 1, 2), new Rectangle2D(0, 0, 10, 5)) { Angle = 90 };
-			Rectangle2D bounds = DraftElementManager.GetDraftElementsBounds(new DraftElement[] { label }, 1, 1, 1, false, false);
-			Assert.Equal(new[] { -5.0, 0, 5, 10 }, new[] { bounds.X, bounds.Y, bounds.Width, bounds.Height }.Select(v => System.Math.Round(v, 6) + 0.0));
+			Assert.Equal(new[] { -5.0, 0, 5, 10 }, RoundedBounds(label));
+		}
+
+		/// <summary>Away from the origin a label still turns about its own top-left corner, not about the origin of the drawing.</summary>
+		[Theory]
+		[InlineData(0, 20, 30, 10, 5)]
+		[InlineData(90, 15, 30, 5, 10)]
+		[InlineData(180, 10, 25, 10, 5)]
+		[InlineData(270, 20, 20, 5, 10)]
+		public void LabelAwayFromTheOriginTurnsAboutItsOwnCorner(int angle, int x, int y, int width, int height)
+		{
+			SimpleLabel label = new SimpleLabel(new AssociatedMode(new Document(), 1, 2), new Rectangle2D(20, 30, 10, 5)) { Angle = angle };
+			Assert.Equal(new double[] { x, y, width, height }, RoundedBounds(label));
+		}
+
+		/// <summary>The bounds of several elements hold each of them as it is turned, in whatever order they come.</summary>
+		[Fact]
+		public void BoundsOfSeveralLabelsHoldEachOfThemAsTurned()
+		{
+			AssociatedMode floor = new AssociatedMode(new Document(), 1, 2);
+			SimpleLabel straight = new SimpleLabel(floor, new Rectangle2D(0, 0, 10, 5));
+			SimpleLabel turned = new SimpleLabel(floor, new Rectangle2D(20, 30, 10, 5)) { Angle = 90 };
+			Assert.Equal(new[] { 0.0, 0, 20, 40 }, RoundedBounds(straight, turned));
+			Assert.Equal(new[] { 0.0, 0, 20, 40 }, RoundedBounds(turned, straight));
 		}
 	}
 }
